The accountant wrapper offers one flat list of contacts, mixing the accountant's own contact, the contacts of the accountant firm and the physical actors whose company is that firm. Once the list is built, nobody reading it can tell which of the three an actor came from, so a screen cannot put them under separate headings. Make the three groups readable separately from the wrapper, as lists. Every actor should belong to one group only, the first source it is found in, so the groups never repeat anyone. The combined list must keep its present content and order.

The wrapper fills m_ActorContacts from three sources in a fixed order: Data.Contact, then the firm's contacts, then the physical actors of the firm. Each step ends in a plain Add of an Actor to the same list. At that moment the code knows exactly which source it is handling, but it does not write that down, and afterwards the list holds only actors. That is the whole cause of the gap: the information exists during the build and is dropped.

A reader could try to work the source out again from Data, by comparing ids with Data.Contact and with the firm's contacts. I don't want that. It repeats the duplicate rules outside the place that owns them, and it goes wrong as soon as Data is changed after the first read, because the list is cached and Data is not. Recording the source while the actor is being added keeps both answers tied to the same moment.

So I route the three Add calls through one small helper, AddActorContact, which puts the actor in the combined list and also notes it with its origin in m_ContactOrigins. The id checks in front of the firm contacts and the company actors stay where they are, and still compare c.ActorId and companyActor.Id as they do now. The helper makes no decision about duplicates. Content and order of ActorContacts therefore do not move, since every actor that was added is still added at the same point.

On the outside I prefer three read-only properties, OwnContacts, FirmContacts and FirmEmployees, to a public method that takes an origin. The wrapper is handed out by a converter in the UI layer, so it is probably a binding source, and a property can be bound directly where a method call cannot. The origin enum can then stay private, which leaves less for other code to depend on.

Take an accountant whose own contact has id 4, a firm whose contacts are actors 4 and 7, and company actors 7 and 9. Today the combined list is 4, 7, 9 and nothing says that 9 came only from the company. With the change the combined list is still 4, 7, 9, while OwnContacts gives 4, FirmContacts gives 7 and FirmEmployees gives 9. Actor 4 is not repeated under the firm, because the id check rejects it before the helper is reached, and the same goes for 7 among the employees. If the accountant has no own contact, the combined list is 4, 7, 9 again, but now OwnContacts is empty and FirmContacts holds 4 and 7.

The groups depend on the combined list having been built, and someone may well read FirmContacts before ever touching ActorContacts. GetContactsFrom handles this by starting from the ActorContacts property, not from its backing member. That read triggers the build when it is needed, and only afterwards does the filter look at m_ContactOrigins. Both are created together, right after the null check, so whenever the combined list exists the origins exist too. That also holds if something throws halfway through the build: the half-filled list stays cached, as it does today, and the groups simply describe the part that was entered.

Filtering the combined list has a second effect that I find right. ActorContacts is a List that a caller can modify. If somebody takes an actor out of it, that actor leaves its group as well, and an actor put in by hand belongs to no group, since its source is unknown. I match by reference and not by id, because the origins hold the very objects that went into the list. Each group read returns a new list, so changing a group does not disturb the combined list or the recorded origins. The scan is quadratic in the number of contacts, which I accept for a list offered to a person to choose from.

With no own contact and no firm, none of the Add calls runs, so all three groups come back as empty lists, not null, and a view needs no special case. The origins are as fixed as the combined list is: replacing Data after the first read changes neither. The header comment describes the list and its caching, so it should also mention the groups and the rule that the first source wins.

Tests should pin down the overlapping example above, checking the three groups and the unchanged order of the combined list. One test should read a group first, on a fresh wrapper, to prove that it triggers the build. Another should cover the accountant with neither contact nor firm, and a last one should clear a returned group and confirm that ActorContacts is untouched.

@@ -3,6 +3,8 @@
  * The list holds the accountant's own contact, then the contacts of the accountant firm, then
  * every physical actor whose CompanyId is the firm's id. Each actor appears only once. The list is
  * cached after the first read, so later changes to Data are not reflected in it.
+ * The same actors can also be read by source, through OwnContacts, FirmContacts and
+ * FirmEmployees. An actor found in several sources belongs to the first of them only.
  */
 using OBVATO.Core.Corporate.DataObjects.Forms;
 using OBVATO.Core.DataObjects;
@@ -19,6 +21,16 @@
 
         private List<Actor> m_ActorContacts { get; set; }
 
+        // The actors entered in m_ActorContacts, each with the source it was taken from.
+        private List<KeyValuePair<ContactOrigin, Actor>> m_ContactOrigins { get; set; }
+
+        private enum ContactOrigin
+        {
+            Accountant,
+            FirmContact,
+            FirmEmployee
+        }
+
         public Core.Corporate.DataObjects.Accountant Data { get; set; }
 
         public List<Actor> ActorContacts
@@ -30,10 +42,11 @@
                 if (m_ActorContacts == null)
                 {
                     m_ActorContacts = new List<Actor>();
+                    m_ContactOrigins = new List<KeyValuePair<ContactOrigin, Actor>>();
 
                     if (Data.Contact != null)
                     {
-                        m_ActorContacts.Add(Data.Contact);
+                        AddActorContact(Data.Contact, ContactOrigin.Accountant);
                     }
 
                     if (Data.AccountantFirm != null)
@@ -44,7 +57,7 @@
                             // stays when the firm also lists it.
                             if (!m_ActorContacts.Any(x => x.Id == c.ActorId))
                             {
-                                m_ActorContacts.Add(c.Actor);
+                                AddActorContact(c.Actor, ContactOrigin.FirmContact);
                             }
                         }
 
@@ -57,7 +70,7 @@
                         {
                             if (!m_ActorContacts.Any(x => x.Id == companyActor.Id))
                             {
-                                m_ActorContacts.Add(companyActor);
+                                AddActorContact(companyActor, ContactOrigin.FirmEmployee);
                             }
                         }
                     }
@@ -66,6 +79,47 @@
                 return m_ActorContacts;
             }
         } 
+
+        #endregion
+
+        #region Contacts by source
+
+        /// <summary>
+        /// The accountant's own contact, or an empty list when there is none.
+        /// </summary>
+        public List<Actor> OwnContacts
+        {
+            get { return GetContactsFrom(ContactOrigin.Accountant); }
+        }
+
+        /// <summary>
+        /// The contacts of the accountant firm, without the accountant's own contact.
+        /// </summary>
+        public List<Actor> FirmContacts
+        {
+            get { return GetContactsFrom(ContactOrigin.FirmContact); }
+        }
+
+        /// <summary>
+        /// The physical actors of the firm that are in neither of the other two lists.
+        /// </summary>
+        public List<Actor> FirmEmployees
+        {
+            get { return GetContactsFrom(ContactOrigin.FirmEmployee); }
+        }
+
+        private void AddActorContact(Actor actor, ContactOrigin origin)
+        {
+            m_ActorContacts.Add(actor);
+            m_ContactOrigins.Add(new KeyValuePair<ContactOrigin, Actor>(origin, actor));
+        }
+
+        private List<Actor> GetContactsFrom(ContactOrigin origin)
+        {
+            // Goes through the ActorContacts property, because its first read fills
+            // m_ContactOrigins.
+            return ActorContacts.Where(x => m_ContactOrigins.Any(o => o.Key == origin && ReferenceEquals(o.Value, x))).ToList();
+        }
 
         #endregion
 
